The client library tests check what a refused call returns, but rarely what it leaves behind. A payment refused for a wrong OTP could still mark its invoice paid, and the successful payment that follows would hide it. A refused fiscal receipt could use up a receipt number unnoticed, and a failed cancel could alter a receipt. The tests should confirm, right after a call, that a refused one changed nothing and that an accepted one changed only its own target, across the fiscal, receipt and invoice clients. All present checks must stay at least as strict.

These tests are strong on what the caller gets back and weak on what happens on the other side. A refused call is judged by its error code or exception message, and then the sequence moves on. That matters most in payment code, where the worst fault is a call that reports failure and takes effect anyway. The stubs keep state between calls, so the evidence is available. It is just not read at the moments when it says something.

The clearest case is the invoice test. It pays `toPay` once with an OTP that is refused, expects "Wrong OTP", then pays with "123456" and expects success. Only after the whole sequence does it read the invoice list and find `paid` equal to 1. Suppose the refused attempt had already set `paid` to 1. The present assertions all still hold as long as the second payment reports success, because the final value is the same in both histories. Reading the state between the two attempts separates them: a clean refusal gives (0, 0) for cancelled and paid, the faulty one gives (0, 1), and the test stops there.

The same end-of-test reading is also narrow. For `toPay` it looks only at `paid`, and for `uzQr` only at `canceled`. An invoice that ends up both paid and cancelled passes for either of them. Only `toCancel` has both flags compared, as (1, 0). I want both flags compared for all three invoices, so the expected end state becomes (1, 0), (0, 1) and (1, 0). That keeps each value checked today and adds the two that are skipped.

Reading state at many points makes the present lookup awkward, since it parses the list once and repeats a `Single` search with casts for each flag. A parsed list is also a snapshot, so reusing it after a later call would compare stale data. I therefore want one small helper that fetches the list afresh, finds one invoice by its identifier and returns the pair. It takes the port, because two tests run their invoice stubs on different ports, 19301 and 19311.

I could instead compare the raw text of the list before and after each refused call. That would catch a change in any field, but it would also tie the tests to fields that have nothing to do with payment, and a mismatch would show two blobs of JSON. A pair such as (0, 1) against an expected (0, 0) says at once which flag moved. `Single` also keeps its present meaning: a missing or duplicated invoice fails the test.

I also check all three invoices before the first call through the app's client. Without that starting point, a later (1, 0) shows only the state and not that the cancel produced it. After `CancelRequest` I look at `toCancel` and at `toPay`, because a cancel that hits the wrong invoice is as bad as one that does nothing. After the refused payment of the cancelled invoice I read (1, 0) once more, since a cancelled invoice must not become paid along the way.

On the fiscal drive the readable state is the receipt number. The sale is checked as number 1 and the refund as number 4, which implies that two numbers go in between, but the advance is checked only for its terminal and the credit only for its date. If those two came back as 3 and 2, nothing would complain. I keep the terminal and date comparisons and pair them with "2" and "3", so that every issued receipt has its own number pinned.

The refusals on the drive need a different kind of evidence. After the refund pointing at receipt 99 is refused with 36901, the test asks for the last registered receipt and compares only `TerminalID`. The other results carry VPF100 too, so that comparison cannot tell a refused refund from a registered one. Comparing the number as well makes it say something: a proper refusal still gives "4". I expect the last-receipt result to carry `ReceiptSeq` as the other results do, which has to be checked against the library's types.

The sale dated a day back is refused with 36888, and then the present sequence goes straight to closing the report. A drive that reserves a number before validating the date would pass. I set the time back to now and send one more sale. With clean refusals it gets "5"; if the refused refund or the backdated sale had consumed a number, it would get "6" or "7". The last registered receipt should then be number 5 too. The extra sale happens while the report is still open, so the close that follows is still the first one.

In the receipt test, the first receipt is paid and checked, but the second is not looked at until it is cancelled. I check that it is still `Created` after its twin is paid. After each cancel I ask for the state separately, because the value returned by `ReceiptsCancel` is only the client's answer to that call. After the unknown receipt is refused, the pair should still be `Paid` and `Cancelled`. This relies on `ReceiptsCheck` reporting a cancelled receipt as `Cancelled`, which is probably so given the enum value.

The client with the wrong key is tested only on creation. There is no receipt to inspect after a refused creation, so I add a refused cancel, where there is one. I use a fresh third receipt, because the second is already cancelled and would look the same whether or not the refusal held. I assert the exception type but not its text there: the "code=-32504" check stays on creation, and I do not want to assume that the cancel path words its failure in the same way. The third receipt must still be `Created` afterwards.

The token test currently passes "any" to both clients, so there is nothing real for a refused call to damage. I create an invoice while the stub still accepts tokens, then use its identifier in both calls. The expectations stay as they are: each call throws a message starting with "Unauthorized" within the 20000 ms bound. Afterwards the invoice must still read (0, 0). A client that reports "Unauthorized" after its cancel went through would fail here.

Everything else keeps its order, error codes and messages, and the tests remain single sequences against one stub each. I prefer extending those sequences to adding separate tests, since the interesting question is what the next step sees after a refusal. The one assumption to confirm is that the stub lists both flags for every invoice, including the `uzQr` one. The comment at the top describes results and errors only, so it needs a sentence about the state left behind.

@@ -2,7 +2,9 @@
  * Calls the client libraries directly against stub processes, with no service running: the fiscal
  * drive client, the Payme receipt client and two Multicard clients. Each test drives one stub
  * through a fixed sequence of calls, since the stubs keep state between calls. Each test checks
- * the returned results and also the error codes or exception messages of refused calls.
+ * the returned results and also the error codes or exception messages of refused calls. Where the
+ * state behind a call can be read back, the test also checks that a refused call left it alone and
+ * that an accepted call changed only what it was meant to.
  */
 using CaldaFen;
 using QRPay.Services.PaymeService;
@@ -38,17 +40,27 @@
             var sale = drive.SendSaleReceipt(receipt).Result.Result;
             Assert.Equal(("VPF100", "1"), (sale.TerminalID, sale.ReceiptSeq));
             Assert.StartsWith("http://127.0.0.1:19302/check?t=VPF100&r=1", sale.QRCodeURL);
-            Assert.Equal("VPF100", drive.SendAdvanceReceipt(receipt).Result.Result.TerminalID);
-            Assert.Equal(sale.DateTime, drive.SendCreditReceipt(receipt).Result.Result.DateTime);
+            var advance = drive.SendAdvanceReceipt(receipt).Result.Result;
+            Assert.Equal(("VPF100", "2"), (advance.TerminalID, advance.ReceiptSeq));
+            var credit = drive.SendCreditReceipt(receipt).Result.Result;
+            Assert.Equal((sale.DateTime, "3"), (credit.DateTime, credit.ReceiptSeq));
             var refund = new RefundReceipt { Time = DateTime.Now, Items = receipt.Items, RefundInfo = new RefundInfo { TerminalID = "VPF100", ReceiptSeq = "1", FiscalSign = sale.FiscalSign, DateTime = sale.DateTime } };
             Assert.Equal("4", drive.SendRefundReceipt(refund).Result.Result.ReceiptSeq);
             // A refund pointing at receipt 99, which was never issued, is refused.
             refund.RefundInfo.ReceiptSeq = "99";
             Assert.Equal(36901, drive.SendRefundReceipt(refund).Result.Error.Code);
-            Assert.Equal("VPF100", drive.GetLastRegisteredReceipt().Result.Result.TerminalID);
+            // The refused refund is not registered: the last receipt is still number 4.
+            var last = drive.GetLastRegisteredReceipt().Result.Result;
+            Assert.Equal(("VPF100", "4"), (last.TerminalID, last.ReceiptSeq));
             // A receipt dated a day back is refused with 36888.
             receipt.Time = DateTime.Now.AddDays(-1);
             Assert.Equal(36888, drive.SendSaleReceipt(receipt).Result.Error.Code);
+            // Neither refusal uses up a number, so the next sale with a current date gets 5.
+            receipt.Time = DateTime.Now;
+            var next = drive.SendSaleReceipt(receipt).Result.Result;
+            Assert.Equal(("VPF100", "5"), (next.TerminalID, next.ReceiptSeq));
+            last = drive.GetLastRegisteredReceipt().Result.Result;
+            Assert.Equal(("VPF100", "5"), (last.TerminalID, last.ReceiptSeq));
 
             // The first close reports no errors; a second close then gives the same 36909 as the
             // sale made before any Z report was open.
@@ -72,17 +84,28 @@
             Assert.Equal(CheckState.Created, payme.ReceiptsCheck(first));
             Assert.True(StubProcess.Http(19307).PostAsync("stub/pay/" + first.PaymeId, null).Result.IsSuccessStatusCode);
             Assert.Equal(CheckState.Paid, payme.ReceiptsCheck(first));
+            // Paying one receipt leaves its twin unpaid.
+            Assert.Equal(CheckState.Created, payme.ReceiptsCheck(second));
 
             // Cancelling a receipt that is already cancelled still reports Cancelled instead of
-            // failing.
+            // failing, and a separate check agrees after each cancel.
             Assert.Equal(CheckState.Cancelled, payme.ReceiptsCancel(second));
+            Assert.Equal(CheckState.Cancelled, payme.ReceiptsCheck(second));
             Assert.Equal(CheckState.Cancelled, payme.ReceiptsCancel(second));
+            Assert.Equal(CheckState.Cancelled, payme.ReceiptsCheck(second));
             Assert.Contains("not found", Assert.Throws<Exception>(() => payme.ReceiptsCancel(new PaymeReceipt("no-such-receipt"))).Message);
+            // The refused cancel changes neither of the real receipts.
+            Assert.Equal((CheckState.Paid, CheckState.Cancelled), (payme.ReceiptsCheck(first), payme.ReceiptsCheck(second)));
 
             // A client with the wrong key is refused, and the error code appears in the exception
             // message.
             var stranger = new PaymeSubscribeAPIService(new PaymeSettings { Baseurl = "http://127.0.0.1:19307/", MerchantId = "merchant", PaymeKey = "wrong" });
             Assert.Contains("code=-32504", Assert.Throws<Exception>(() => stranger.ReceiptsCreate(create)).Message);
+            // Its cancel is refused as well. The receipt is a fresh one, so a cancel that took
+            // effect in spite of the exception would show.
+            var third = new PaymeReceipt(payme.ReceiptsCreate(create));
+            Assert.Throws<Exception>(() => stranger.ReceiptsCancel(third));
+            Assert.Equal(CheckState.Created, payme.ReceiptsCheck(third));
         }
 
         [Fact]
@@ -103,23 +126,34 @@
                 new QRPay_Base.Models.OrderInfo { guid = "lib-2", orderSum = 1500, items = new() }).uuid;
 
             var service = new QRPay_App.Services.MulticardApiService(config);
+            // All three invoices start out neither cancelled nor paid, so each later state is the
+            // work of the calls below.
+            foreach (var uuid in new[] { toCancel, toPay, uzQr })
+                Assert.Equal((0, 0), InvoiceState(19301, uuid));
+
             Assert.True(service.CancelRequest(toCancel).success);
+            Assert.Equal((1, 0), InvoiceState(19301, toCancel));
+            Assert.Equal((0, 0), InvoiceState(19301, toPay));
             // Tokens expire after the first call, so the next call needs a new token; getting
             // Wrong OTP rather than a token error shows that the call went through.
             Assert.True(stub.PostAsync("stub/expire-tokens", null).Result.IsSuccessStatusCode);
             Assert.Equal("Wrong OTP", Assert.Throws<Exception>(() => service.AggregatorPayment(toPay, "")).Message);
+            // The refused payment must leave the invoice unpaid. This is read before the next
+            // payment, which would hide the difference.
+            Assert.Equal((0, 0), InvoiceState(19301, toPay));
             Assert.True(service.AggregatorPayment(toPay, "123456").success);
-            // Paying the invoice cancelled above fails with the invoice-cancelled message.
+            Assert.Equal((0, 1), InvoiceState(19301, toPay));
+            // Paying the invoice cancelled above fails with the invoice-cancelled message, and the
+            // invoice stays cancelled and unpaid.
             Assert.Equal("Invoice " + toCancel + " is canceled", Assert.Throws<Exception>(() => service.AggregatorPayment(toCancel, "123456")).Message);
+            Assert.Equal((1, 0), InvoiceState(19301, toCancel));
             Assert.True(service.CancelUzQrInvoice(uzQr));
             Assert.Contains("not found", Assert.Throws<Exception>(() => service.CancelUzQrInvoice("no-such-invoice")).Message);
 
-            // The stub's invoice list confirms each call's effect: the cancelled invoice is not
-            // paid, the paid one is, and the UzQr invoice is cancelled.
-            var invoices = Newtonsoft.Json.Linq.JArray.Parse(stub.GetStringAsync("stub/invoices").Result);
-            Assert.Equal((1, 0), ((int)invoices.Single(i => (string)i["uuid"] == toCancel)["canceled"], (int)invoices.Single(i => (string)i["uuid"] == toCancel)["paid"]));
-            Assert.Equal(1, (int)invoices.Single(i => (string)i["uuid"] == toPay)["paid"]);
-            Assert.Equal(1, (int)invoices.Single(i => (string)i["uuid"] == uzQr)["canceled"]);
+            // At the end each invoice shows the effect of its own accepted call and nothing else.
+            Assert.Equal((1, 0), InvoiceState(19301, toCancel));
+            Assert.Equal((0, 1), InvoiceState(19301, toPay));
+            Assert.Equal((1, 0), InvoiceState(19301, uzQr));
         }
 
         [Fact]
@@ -128,14 +162,29 @@
             using var stand = new StubProcess("multicard=19311");
             var app = new QRPay_App.Services.MulticardApiService(new QRPay_App.Services.MultyCardConfig { Url = "http://127.0.0.1:19311/", ApplicationId = "app", Secret = "secret" });
             var lib = new QRPayLib.Services.MulticardService.MulticardApiService(new QRPayLib.Services.MulticardService.MultyCardConfig { Url = "http://127.0.0.1:19311/", ApplicationId = "app", Secret = "secret" });
+            // The invoice is made while tokens are still accepted, so that both refused calls
+            // below name something they could really act on.
+            var uuid = lib.CreateReceipt(new QRPayLib.Services.MulticardService.OrderDetail { guid = "lib-3", orderSum = 1500, items = new(), discounts = new() }).data.uuid;
             // From here on the stub refuses every token.
             Assert.True(StubProcess.Http(19311).PostAsync("stub/refuse-tokens?value=true", null).Result.IsSuccessStatusCode);
 
             // Each call runs in a task bounded at 20 s, so a client that kept retrying fails the
             // test instead of hanging it. Wait returns false on timeout and rethrows a failed
             // assertion from inside the task.
-            Assert.True(Task.Run(() => Assert.StartsWith("Unauthorized", Assert.Throws<Exception>(() => app.CancelRequest("any")).Message)).Wait(20000));
-            Assert.True(Task.Run(() => Assert.StartsWith("Unauthorized", Assert.Throws<Exception>(() => lib.RecieptStatus("any")).Message)).Wait(20000));
+            Assert.True(Task.Run(() => Assert.StartsWith("Unauthorized", Assert.Throws<Exception>(() => app.CancelRequest(uuid)).Message)).Wait(20000));
+            Assert.True(Task.Run(() => Assert.StartsWith("Unauthorized", Assert.Throws<Exception>(() => lib.RecieptStatus(uuid)).Message)).Wait(20000));
+            // The refused cancel did not reach the invoice.
+            Assert.Equal((0, 0), InvoiceState(19311, uuid));
+        }
+
+        // Reads one invoice's flags from the stub's own list, so that a test sees what a call did
+        // and not only what the client reports. The list is fetched anew each time, because the
+        // state changes between calls.
+        private static (int Canceled, int Paid) InvoiceState(int port, string uuid)
+        {
+            var invoices = Newtonsoft.Json.Linq.JArray.Parse(StubProcess.Http(port).GetStringAsync("stub/invoices").Result);
+            var invoice = invoices.Single(i => (string)i["uuid"] == uuid);
+            return ((int)invoice["canceled"], (int)invoice["paid"]);
         }
     }
 }
